The example activates a device, drives it exactly once, and deactivates it. To see whether a device behaves the same on a second or third on/off cycle while it stays activated, someone has to rerun the program, and every rerun activates the device afresh. A cycle that only goes wrong after the first one is therefore never exercised.

The program should accept an optional third argument giving how many times to drive the device between activation and deactivation. Without it, the program should behave exactly as it does today. A count that is not a positive whole number should be rejected as a usage error before anything is built.

Today `Main` needs two arguments, the device name and the config path. It builds the environment, and the switch picks a device, a config and a `drive` action. It then registers and activates the device, calls `drive()` once if `Activate` returned 0, and calls `Deactivate`. The header comment says this directly: "drives it once". Any argument after the second is ignored. So the only way to drive a device twice is to start the process twice, and that deactivates the device and activates it again in between. Each `drive` action except the LaserSatsumaDisplay one switches something on and off again: `LaserOn`/`LaserOff`, `SetEmission(true)`/`SetEmission(false)`, `SetLaserOn(true)`/`SetLaserOn(false)`, `RunLaser`/`StopLaser`. Whether a second cycle on the same activated device works is exactly what a single call can never show.

I want an optional third argument, COUNT, that repeats `drive()` that many times between `Activate` and `Deactivate`. The drive actions other than the LaserSatsumaDisplay one already close their own cycles, so running them back to back is a meaningful test. The NL202 action builds and stops its own monitor inside the lambda, so each repetition gets a fresh monitor and no state leaks between runs through it.

I parse the count right after the existing `args.Length < 2` check, before `new AuroraEnvironment()`. A bad count then leaves nothing built, which matches the existing comment that with too few arguments "nothing is built". The count defaults to 1. If `args.Length > 2`, I use `int.TryParse` and require the result to be at least 1. Anything else is written to `Console.Error` and returns 2, the same code as the existing usage and unknown-device errors. Because the check comes before the switch, an invalid count is reported even for a device name that would later fail. For example, "LaserCompact cfg.json 0" returns 2 from the count check, not 1 from the LaserCompact case. That seems right, since the command line itself is malformed. Arguments beyond the third stay ignored, as extra arguments are today.

I considered putting the repeat inside each case's lambda. I rejected it because that would touch six cases for the same purpose. The single call site after activation is the one place every device passes through, and the existing comment there, "If activation fails, drive is not run and Deactivate is not called", stays true for a loop as well.

Output stays byte-for-byte the same when no count is given. The loop prints a "drive i of N" line only when the count is greater than 1. With "HyperRapidLaser hr.json", the output is the activate line, one set of drive lines, then "deactivated", as now. With "HyperRapidLaser hr.json 3", the output is "activate HyperRapidLaser: 0", then "drive 1 of 3" followed by the start/monitoring/shutter/power/stop lines, the same for 2 and 3, then "deactivated", and the exit code is 0. With "HyperRapidLaser hr.json x" or "… 0" or "… -2", the program prints an error naming the argument and returns 2 without creating the environment.

The comments need to follow. The header line with the command gains "[COUNT]", and "drives it once" becomes once or COUNT times. The usage text prints the optional argument. The exit-code summary on `Main` adds the bad-count case to code 2 and says 0 comes after the requested number of drives. The comments on `Deactivate` and on the activation failure remain correct as written.

Some edge cases remain. If a `drive` action throws on the second repetition, the behaviour matches a throw on the single call today: `Deactivate` is not reached. I leave that unchanged because this task is about the count, not error handling. `int.TryParse` uses the current culture, but for a plain integer that makes no difference. A very large count is accepted. That is the caller's choice, and each repetition still blocks on the same sleeps the actions already contain, such as 1000 ms for TruPulse.

A test should pin down several things. Two arguments give exactly today's output and exit code. A count of 2 prints two "drive i of 2" headers with one activate line and one "deactivated" line. Counts "0", "-1" and "abc" each exit with 2 before any device output. An unknown device name with a valid count still exits with 2 from the default case.

@@ -1,7 +1,8 @@
 // The start: does the host's part for one device of the plug-in, as the machine-control program would. It builds the
 // host's environment, creates the device named on the command line with its config read from a JSON file, registers
-// and activates it, drives it once, prints what comes back, and deactivates it.
-//   dotnet run --project example -- DEVICE CONFIG.json
+// and activates it, drives it once (or COUNT times in a row when a count is given), prints what comes back, and
+// deactivates it.
+//   dotnet run --project example -- DEVICE CONFIG.json [COUNT]
 using System;
 using System.IO;
 using Aurora;
@@ -14,9 +15,10 @@
     public static class Program
     {
         /// <summary>
-        /// Exit codes: 2 for a missing argument or an unknown device name, 1 when the device cannot
-        /// be activated on this system or Activate returns nonzero, and 0 once the device has been
-        /// driven and deactivated.
+        /// Exit codes: 2 for a missing argument, an unknown device name or a COUNT that is not a
+        /// whole number of at least 1, 1 when the device cannot be activated on this system or
+        /// Activate returns nonzero, and 0 once the device has been driven the requested number of
+        /// times and deactivated.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -24,7 +26,16 @@
             // nothing is built and the code is 2.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example DEVICE CONFIG.json");
+                Console.Error.WriteLine("usage: Example DEVICE CONFIG.json [COUNT]");
+                return 2;
+            }
+            // The optional third argument says how many times drive runs between Activate and
+            // Deactivate; without it drive runs once. It is checked before anything is built, and a
+            // value that is not a whole number of at least 1 gives code 2 like the usage error.
+            int count = 1;
+            if (args.Length > 2 && (!int.TryParse(args[2], out count) || count < 1))
+            {
+                Console.Error.WriteLine("drive count must be a whole number of at least 1: " + args[2]);
                 return 2;
             }
             // The environment is created first: it makes the device manager that Add and the
@@ -218,7 +229,14 @@
             Console.WriteLine($"activate {args[0]}: {ret}");
             // If activation fails, drive is not run and Deactivate is not called.
             if (ret != 0) return 1;
-            drive();
+            // drive runs count times on the same activated device, so a second on/off cycle is
+            // exercised without activating again. The header line is printed only for more than one
+            // run, so the output for a single run is unchanged.
+            for (int i = 1; i <= count; i++)
+            {
+                if (count > 1) Console.WriteLine($"drive {i} of {count}");
+                drive();
+            }
             // The return value of Deactivate is not checked; the program ends with 0 after it
             // either way.
             device.Deactivate();
